The class-reference factories that descend from the `TDBStringProperty` one all repeat the same wiring. Each spells out its editor's type handle and then names its base factory's static instance a second time, and most also sit in a namespace block of their own directly after another block of the same namespace. A parent that disagrees with the declared base would still compile and would misplace an editor in the class tree. State that wiring once per base and group these neighbours together. Class names, static instances, public parameterless constructors, type handles and parents must stay exactly as they are for callers.

Every factory in the database string family does two things in its constructor: it stores the editor's type handle in `FInstanceTypeHandle` and points `FClassParent` at the static instance of the factory it derives from. The first differs per editor. The second follows entirely from the base class, yet each constructor writes it out by hand, mostly through a long generated-looking name such as `TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c`.

That is more than noise. The declared base and the assigned parent are two statements of one fact, and nothing makes them agree. A factory copied from the index name one, but derived from `DataFieldPropertyFactory`, would still compile with the old parent left in place. The editor would then report the wrong class parent, and nobody would notice until something walked up the tree. I want the parent to come from the base class itself, so that the mismatch cannot be written by accident.

The simplest place to state it is the base factory. I give the `TDBStringProperty` factory a protected constructor that takes a `RuntimeTypeHandle`, stores it, and sets `FClassParent` to its own static instance. A direct child then has only `base(typeof(...).TypeHandle)` to say. `TDataFieldAggProperty`, `TIndexNameProperty`, `TIndexFieldNamesProperty`, `TLookupSourceProperty` and `TLookupDestProperty` all reduce to that form, and so does the public constructor of `DataFieldPropertyFactory`.

Two factories in the family are bases in their own right. `DataFieldPropertyFactory` is the base for the list field and lookup field factories, and `LookupFieldPropertyFactory` is the base for the lookup index factory. Each therefore gets the same kind of protected constructor, which passes the handle up and then sets `FClassParent` to its own `ClassValue`. Without that override, a grandchild would end up with the `TDBStringProperty` instance as its parent, which is wrong. The comment explaining that the list field's parent comes from `ClassValue` moves to the constructor where that now happens.

I considered a constructor that takes both the handle and the parent. It would shorten the bodies, but every child would still name its parent, so the duplicated fact would survive in another position. Looking the parent up from the runtime base type would remove it as well, but that needs reflection and a rule for the two field names in use here, `ClassValue` and `__nb235c1e93c71e7796b98d39c`. A constructor per base is plainer, and the compiler checks it.

The `TDBStringProperty` factory keeps its own public constructor as it stands. Its base is the `TStringProperty` factory, which lives elsewhere, and I do not want to ask that class for a new constructor just to tidy this family. Its comment does say that every factory below follows the same pattern, which stops being true, so I narrow it to the factories whose base is declared outside this file.

Take the lookup index factory as an example. Today the constructors run from the top down and each one writes its own pair: the `TDBStringProperty` handle with the `TStringProperty` instance, then the `TDataFieldProperty` handle with the `TDBStringProperty` instance, then the `TLookupFieldProperty` handle with `DataFieldPropertyFactory.ClassValue`. Last come the `TLookupIndexProperty` handle and `LookupFieldPropertyFactory.ClassValue`. With the new constructors the `TLookupIndexProperty` handle is stored at the `TDBStringProperty` level, and the parent is refined from that factory's instance to `DataFieldPropertyFactory.ClassValue` and finally to `LookupFieldPropertyFactory.ClassValue`. The finished object holds the same two values.

The index name factory is the short case. Now it ends with the `TIndexNameProperty` handle and the `TDBStringProperty` factory's static instance, because its body names both. Afterwards it passes only the handle, and the base constructor supplies the same static instance. The registrations for `IndexName` and `IndexFieldNames` on `TTable` hand over these static fields, so they receive an equivalent object under the same name.

Initialization order deserves care, because a constructor now reads a static field of its own class. The shared instance of each base is always built through the public parameterless constructor, and that one never reads the field it is about to fill. The protected constructor runs only on behalf of a derived factory. When it reads the static field, the runtime initializes that class first if it has not already done so, and that step needs only factories further up. There is no cycle, so no child can pick up a null parent.

Compatibility rests on keeping the parameterless constructors public. `MetaTAliasNameProperty` in the BDE registration unit sets its own handle and takes its parent from the `TDBStringProperty` factory's static field, and it probably derives from that factory as well. If so, its implicit call to the parameterless base constructor still resolves as before. The new constructors are protected, so they add nothing for ordinary callers, and `RuntimeTypeHandle` only needs `using System;`.

The namespace blocks are the other half of the repetition. The string editors from `TDBStringProperty` to `TIndexFieldNamesProperty` close and reopen `Elrevia.Vcl.Design.FldProp` between every pair, and the lookup editors do the same with `Elrevia.Vcl.Design.DbRtlReg`. Joining each run into one block changes no fully qualified name and makes each family read as a unit. I stop at this family and leave other editors' blocks as they are, since their bases cannot share this wiring.

A test should pin the result rather than the route. For each factory in the family it can check that `FInstanceTypeHandle` equals the editor's own handle and that `FClassParent` is the very same object as the static instance of its declared base, provided the test can reach those fields. The list field, lookup field and lookup index factories matter most, since a forgotten override in a middle constructor would show only there. It is also worth touching the lookup index factory first in a fresh process, so that the whole chain initializes from the bottom.

@@ -11,6 +11,7 @@
 // The class references of the package's editors, which its registrations and the packages built on it name:
 // each creates its editor for the IDE; its static field is its one instance.
 global using ClassRef = Elrevia.Delphi.System.ClassReference;
+using System;
 using System.ComponentModel;
 using Elrevia.Vcl.Design.DesignEditors;
 using Elrevia.Vcl.Design.DesignIntf;
@@ -35,16 +36,19 @@
             /// <summary>
             /// The base constructor runs first and writes TStringProperty's handle and parent. The
             /// two assignments here replace them, so the object ends with TDBStringProperty's type
-            /// handle and TStringProperty's factory instance as its parent. Every factory below
-            /// follows the same pattern.
+            /// handle and TStringProperty's factory instance as its parent. The factories whose
+            /// base is declared outside this file follow the same pattern.
             /// </summary>
             public __na871c5002a6046fdd953b105() { FInstanceTypeHandle = typeof(TDBStringProperty).TypeHandle; FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.FldProp
-{
+            /// <summary>
+            /// A factory derived directly from this one passes its editor's type handle here and
+            /// gets this factory's static instance as its parent. A base further down the tree has
+            /// a constructor of the same kind, which then sets FClassParent to its own instance.
+            /// </summary>
+            protected __na871c5002a6046fdd953b105(RuntimeTypeHandle AInstanceTypeHandle) { FInstanceTypeHandle = AInstanceTypeHandle; FClassParent = __nb235c1e93c71e7796b98d39c; }
+        }
+    }
+
     public partial class TDataFieldProperty
     {
         /// <summary>
@@ -55,59 +59,49 @@
         public class DataFieldPropertyFactory : TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static DataFieldPropertyFactory ClassValue = new DataFieldPropertyFactory();
-            public DataFieldPropertyFactory() { FInstanceTypeHandle = typeof(TDataFieldProperty).TypeHandle; FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.FldProp
-{
+            public DataFieldPropertyFactory() : base(typeof(TDataFieldProperty).TypeHandle) { }
+            /// <summary>
+            /// For the factories derived from this one, FClassParent is read from ClassValue, this
+            /// factory's own field, and not from the field that the TDBStringProperty factory
+            /// declares.
+            /// </summary>
+            protected DataFieldPropertyFactory(RuntimeTypeHandle AInstanceTypeHandle) : base(AInstanceTypeHandle) { FClassParent = ClassValue; }
+        }
+    }
+
     public partial class TDataFieldAggProperty
     {
         public class __n6287c43fca1da2754632d599 : TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static __n6287c43fca1da2754632d599 __nb235c1e93c71e7796b98d39c = new __n6287c43fca1da2754632d599();
-            public __n6287c43fca1da2754632d599() { FInstanceTypeHandle = typeof(TDataFieldAggProperty).TypeHandle; FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.FldProp
-{
+            public __n6287c43fca1da2754632d599() : base(typeof(TDataFieldAggProperty).TypeHandle) { }
+        }
+    }
+
     public partial class TListFieldProperty
     {
         public class __ne337c8afff9249cc9035c32b : TDataFieldProperty.DataFieldPropertyFactory
         {
             public static __ne337c8afff9249cc9035c32b __nb235c1e93c71e7796b98d39c = new __ne337c8afff9249cc9035c32b();
-            /// <summary>
-            /// FClassParent is read from DataFieldPropertyFactory.ClassValue, the named factory's
-            /// own field, and not from the field that the TDBStringProperty factory declares.
-            /// </summary>
-            public __ne337c8afff9249cc9035c32b() { FInstanceTypeHandle = typeof(TListFieldProperty).TypeHandle; FClassParent = TDataFieldProperty.DataFieldPropertyFactory.ClassValue; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.FldProp
-{
+            public __ne337c8afff9249cc9035c32b() : base(typeof(TListFieldProperty).TypeHandle) { }
+        }
+    }
+
     public partial class TIndexNameProperty
     {
         public class __n19d08590bd0a9dd8f247098f : TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static __n19d08590bd0a9dd8f247098f __nb235c1e93c71e7796b98d39c = new __n19d08590bd0a9dd8f247098f();
-            public __n19d08590bd0a9dd8f247098f() { FInstanceTypeHandle = typeof(TIndexNameProperty).TypeHandle; FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.FldProp
-{
+            public __n19d08590bd0a9dd8f247098f() : base(typeof(TIndexNameProperty).TypeHandle) { }
+        }
+    }
+
     public partial class TIndexFieldNamesProperty
     {
         public class __n73d84f20d76440dedcf08f3a : TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static __n73d84f20d76440dedcf08f3a __nb235c1e93c71e7796b98d39c = new __n73d84f20d76440dedcf08f3a();
-            public __n73d84f20d76440dedcf08f3a() { FInstanceTypeHandle = typeof(TIndexFieldNamesProperty).TypeHandle; FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
+            public __n73d84f20d76440dedcf08f3a() : base(typeof(TIndexFieldNamesProperty).TypeHandle) { }
         }
     }
 }
@@ -164,37 +158,33 @@
         public class LookupSourcePropertyFactory : FldProp.TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static LookupSourcePropertyFactory ClassValue = new LookupSourcePropertyFactory();
-            public LookupSourcePropertyFactory() { FInstanceTypeHandle = typeof(TLookupSourceProperty).TypeHandle; FClassParent = FldProp.TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.DbRtlReg
-{
+            public LookupSourcePropertyFactory() : base(typeof(TLookupSourceProperty).TypeHandle) { }
+        }
+    }
+
     internal partial class TLookupDestProperty
     {
         public class LookupDestPropertyFactory : FldProp.TDBStringProperty.__na871c5002a6046fdd953b105
         {
             public static LookupDestPropertyFactory ClassValue = new LookupDestPropertyFactory();
-            public LookupDestPropertyFactory() { FInstanceTypeHandle = typeof(TLookupDestProperty).TypeHandle; FClassParent = FldProp.TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.DbRtlReg
-{
+            public LookupDestPropertyFactory() : base(typeof(TLookupDestProperty).TypeHandle) { }
+        }
+    }
+
     internal partial class TLookupFieldProperty
     {
         public class LookupFieldPropertyFactory : FldProp.TDataFieldProperty.DataFieldPropertyFactory
         {
             public static LookupFieldPropertyFactory ClassValue = new LookupFieldPropertyFactory();
-            public LookupFieldPropertyFactory() { FInstanceTypeHandle = typeof(TLookupFieldProperty).TypeHandle; FClassParent = FldProp.TDataFieldProperty.DataFieldPropertyFactory.ClassValue; }
-        }
-    }
-}
-
-namespace Elrevia.Vcl.Design.DbRtlReg
-{
+            public LookupFieldPropertyFactory() : base(typeof(TLookupFieldProperty).TypeHandle) { }
+            /// <summary>
+            /// The lookup index factory passes its editor's type handle here and gets this
+            /// factory's ClassValue, not the data field factory's, as its parent.
+            /// </summary>
+            protected LookupFieldPropertyFactory(RuntimeTypeHandle AInstanceTypeHandle) : base(AInstanceTypeHandle) { FClassParent = ClassValue; }
+        }
+    }
+
     internal partial class TLookupIndexProperty
     {
         public class LookupIndexPropertyFactory : TLookupFieldProperty.LookupFieldPropertyFactory
@@ -205,7 +195,7 @@
             /// LookupFieldPropertyFactory.ClassValue, then DataFieldPropertyFactory.ClassValue,
             /// then the TDBStringProperty factory, then the TStringProperty factory: four links up.
             /// </summary>
-            public LookupIndexPropertyFactory() { FInstanceTypeHandle = typeof(TLookupIndexProperty).TypeHandle; FClassParent = TLookupFieldProperty.LookupFieldPropertyFactory.ClassValue; }
+            public LookupIndexPropertyFactory() : base(typeof(TLookupIndexProperty).TypeHandle) { }
         }
     }
 }
